Reading the demand setting only works when the meter's interval is one the panel already lists. If it is any other value, the operator gets a bare parsing error and an empty interval field. If the interval does not divide evenly by the sub-period count, the panel quietly shows a count the meter does not hold. Reading should show any consistent setting, ready to be written back or exported, with only sub-period lengths whose count the panel can hold. An inconsistent setting should be reported in the log with its two numbers, leaving the fields alone.

The read path takes two bytes out of the reply, the interval in minutes and the number of sub-periods, and pushes them into the controls. It does so by looking the interval up among the entries of cbMDInterval and assigning whatever index comes back. That treats the list as if it covered everything a meter can hold, although one byte can carry any value up to 255.

Take a reply whose two bytes are 14 and 04, which means 20 minutes and 4 sub-periods, on a panel whose list has no 20. IndexOf gives -1, the selection is cleared, and the interval handler runs. It empties cmbSlide and calls int.Parse on an empty text, which throws. The operator sees a message about an input string, which says nothing about the meter, although the read itself succeeded.

The aftermath is worse than the message. The interval field is now blank, and both the write and the export paths begin with Convert.ToInt16 on that text, so the next click on either fails too until somebody picks an interval by hand. The setting the meter really holds appears nowhere.

There is a second, quieter fault in the same branch. Suppose the bytes are 0F and 04, so 15 minutes with 4 sub-periods. The code sets the count to 4, then sets the slide length to 15 / 4, which integer division makes 3. Selecting 3 fires the slide handler, which recomputes the count as 15 / 3. The panel ends up showing 5 while the meter holds 4, and nobody is told.

So there are two kinds of reply to tell apart: a consistent pair that the list merely does not offer, and a pair the panel cannot represent at all. The first should be displayed like any other. The second should be reported, because any value put in the fields would be an invention.

The test for consistency already exists twice, in the write and export paths: the interval must be at least the count and divisible by it. I want the same rule on reading, so I move it into IsDemandPairValid and use it in all three places. It also needs a lower bound on the count, since a meter can send 0 and a modulo by zero would throw, and an upper bound at the maximum of numSlipNumber. For write and export those extra bounds change nothing, because their count comes from that very control and is already within 1 to 60.

For an unlisted interval, the obvious shortcut is to add a few more fixed entries to the list. That only moves the gap, and it would offer every operator values that some meters may not accept. Adding an entry only when a meter has actually reported it keeps the usual choices as they are, and makes the value selectable again for as long as this panel lives. Reading several unusual meters in a row does accumulate entries, which I find acceptable and even handy.

I want the new entry in ascending position rather than at the end, since a list ending in 60 and then 20 reads badly. Inserting has a trap, though. If 30 is selected and 20 goes in at its position, the index I then assign may equal the index the control already reports, and no change event would fire, leaving cmbSlide with the divisors of the old interval. SelectInterval therefore clears the selection before it inserts, so choosing the new entry is always a change.

Clearing the selection runs the interval handler with nothing selected, which is precisely the case that throws today. The handler has to return at once when SelectedIndex is below zero. That return comes before cmbSlide is emptied, and the real selection that follows rebuilds the list anyway.

Intervals above 60 bring one more consequence. The handler offers every divisor, so 120 would offer a slide length of 1, meaning 120 sub-periods, which numSlipNumber cannot hold. The present comment gives its range as 1 to 60. An operator choosing that length would get a count that does not match the length on screen. I limit the list to divisors whose count fits, so for 120 it starts at 2, giving 60. For intervals up to 60 the condition is always met and the list is the same as now. The full interval always qualifies, with a count of 1, so Block mode still finds its entry.

With the new code, the 20 and 4 example places 20 in the list, selects it, sets the mode to Slide and the slide length to 5, and the count is 4. Writing that back packs 1404, the same two bytes that came in. The 15 and 4 example leaves all fields as they were and puts a red line in the log with the existing MDIntervalAndNumberError text followed by (15/4). An ordinary 15 and 3 gives interval 15, Slide, length 5 and count 3, as it does today.

In ShowDemandSetting the order matters. The interval comes first because it rebuilds the slide list, then the mode, because Block resets the slide length to the whole interval, then the length. I assign the count last and explicitly. If the slide length already has the right text, its handler does not run, and a count that differs from the meter's would otherwise survive the read.

A count outside 1 to 60 changes its route as well. Today assigning it to numSlipNumber throws and ends in a message box. Now it fails the validity check and lands in the log with both numbers, which is more useful, and cleanup is not affected because the method carries on normally. A reply too short for the two Substring calls still throws as before, and I leave that alone. The log still says Success before the red line, which is fair: the exchange worked and only the content is unusable.

A test should pin the pairs 20/4, 120/2, 15/4, 15/0 and 0/1, checking the fields and the log line, and should read 20 while 30 is selected to prove that the slide list really is rebuilt. It should also read the same unlisted interval twice and find a single entry. Other meter lines have their own panel of the same name with similarly named handlers. They probably share this weakness, but each is a separate class and I keep this work to the one panel, whose constructor and handler names stay as they are.

@@ -4,8 +4,10 @@
  * sys.cfg, build a DLMS Protocol object, handshake, then look up command 500070 in the
  * Command_DLMS table to form the class-ID + OBIS + attribute string for the meter. Export builds
  * the same string and packed data but saves them through CfgFile instead of opening a port. The
- * three combo-box handlers keep cmbSlide filled with divisors of the interval and keep
- * numSlipNumber equal to interval divided by slide length.
+ * three combo-box handlers keep cmbSlide filled with those divisors of the interval whose count
+ * fits numSlipNumber, and keep numSlipNumber equal to interval divided by slide length. A read
+ * adds the meter's interval to cbMDInterval when it is not listed yet, and reports a pair that
+ * does not divide evenly in the log instead of showing it.
  */
 using Main_ZENREVIK = PRIRALIO.ZENRATIX.Main_ZENRATIX;
 using System;
@@ -86,6 +88,35 @@
             // setting cmbMode to Block next disables cmbSlide.
             cbMDInterval.SelectedIndex = 0;
             cmbMode.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// True when the interval splits into count whole-minute sub-periods and the count fits
+        /// numSlipNumber: 15 with 3 passes; 15 with 4, 5 with 10 and any count of 0 do not.
+        /// </summary>
+        private bool IsDemandPairValid(int interval, int count)
+        {
+            // The lower bound comes first, since a meter may report 0 and the modulo would throw.
+            if (count < 1 || count > numSlipNumber.Maximum) return false;
+            return interval >= count && interval % count == 0;
+        }
+
+        /// <summary>
+        /// Puts a pair accepted by IsDemandPairValid into the controls, e.g. 20 and 4 select
+        /// interval 20, Slide mode, slide length 5 and count 4.
+        /// </summary>
+        private void ShowDemandSetting(int interval, int count)
+        {
+            // Order matters: the interval rebuilds cmbSlide, and Block mode resets its text.
+            SelectInterval(interval);
+            // Any count other than 1 means Slide mode.
+            if (count != 1)
+                cmbMode.SelectedIndex = 1;
+            else
+                cmbMode.SelectedIndex = 0;
+            cmbSlide.Text = (interval / count).ToString();
+            // Set explicitly, because the slide handler does not run when its text is unchanged.
+            numSlipNumber.Value = count;
         }
 
         //抄表
@@ -225,20 +256,16 @@
                         case 0:
                             // Hex characters 4–5 of the reply are the interval and 6–7 the
                             // sub-period count: "0F" and "03" give interval 15 and count 3.
-                            // IndexOf returns -1 when the interval is not a listed item, which
-                            // clears the selection.
-                            cbMDInterval.SelectedIndex = cbMDInterval.Items.IndexOf(Convert.ToInt16(sql.Substring(4, 2), 16).ToString());
-                            // NumericUpDown allows 1 to 60; a count outside that range throws and
-                            // ends up in the catch below.
-                            numSlipNumber.Value = Convert.ToInt16(sql.Substring(6, 2), 16);
-                            // Any count other than 1 means Slide mode; with 15 and 3, cmbSlide is
-                            // then set to 15/3 = "5", and its handler recomputes 15/5 = 3, so the
-                            // values agree.
-                            if(numSlipNumber.Value != 1)
-                                cmbMode.SelectedIndex = 1;
+                            int interval = Convert.ToInt16(sql.Substring(4, 2), 16);
+                            int count = Convert.ToInt16(sql.Substring(6, 2), 16);
+                            // A pair the controls cannot represent, such as 15 and 4, is logged
+                            // with both numbers and the fields keep their values.
+                            if (!IsDemandPairValid(interval, count))
+                            {
+                                ((Main_ZENREVIK)main).WriteLogInRichedit(System.Drawing.Color.Red, lang.GetLanguage("MDIntervalAndNumberError") + "(" + interval + "/" + count + ")" + "\r");
+                            }
                             else
-                                cmbMode.SelectedIndex = 0;
-                            cmbSlide.Text = (int.Parse(cbMDInterval.Text) / (int)numSlipNumber.Value).ToString();
+                                ShowDemandSetting(interval, count);
                             break; 
                         default:
                             break;
@@ -269,7 +296,7 @@
             // with 4 (remainder 3) and 5 with 10 are rejected before any port is opened.
             int mdinterval = Convert.ToInt16(cbMDInterval.Text);
             int slipnumber = (int)numSlipNumber.Value;
-            if (mdinterval < slipnumber || mdinterval % slipnumber != 0)
+            if (!IsDemandPairValid(mdinterval, slipnumber))
             {
                 dlg.ErrorDlg(lang.GetLanguage("MDIntervalAndNumberError"));
                 return;
@@ -407,7 +434,7 @@
             // the write path would refuse.
             int mdinterval = Convert.ToInt16(cbMDInterval.Text);
             int slipnumber = (int)numSlipNumber.Value;
-            if (mdinterval < slipnumber || mdinterval % slipnumber != 0)
+            if (!IsDemandPairValid(mdinterval, slipnumber))
             {
                 dlg.ErrorDlg(lang.GetLanguage("MDIntervalAndNumberError"));
                 return;
@@ -493,20 +520,48 @@
         }
 
         /// <summary>
-        /// Rebuilds cmbSlide with every divisor of the interval in ascending order: 15 gives 1, 3,
-        /// 5, 15 and 60 gives twelve items.
+        /// Selects the interval in cbMDInterval, first adding it in ascending position when the
+        /// list does not offer it. An added entry stays available as long as the control lives.
+        /// </summary>
+        private void SelectInterval(int interval)
+        {
+            string text = interval.ToString();
+            if (cbMDInterval.Items.IndexOf(text) < 0)
+            {
+                int pos = 0;
+                while (pos < cbMDInterval.Items.Count && int.Parse(cbMDInterval.Items[pos].ToString()) < interval)
+                    pos++;
+
+                // Without clearing the selection, the new entry could take over the selected
+                // index, and selecting it would then not raise the change event.
+                cbMDInterval.SelectedIndex = -1;
+                cbMDInterval.Items.Insert(pos, text);
+            }
+            cbMDInterval.SelectedIndex = cbMDInterval.Items.IndexOf(text);
+        }
+
+        /// <summary>
+        /// Rebuilds cmbSlide in ascending order with the divisors of the interval whose count fits
+        /// numSlipNumber: 15 gives 1, 3, 5, 15 and 60 gives twelve items, while 120 starts at 2
+        /// because 120 sub-periods are too many.
         /// </summary>
         private void cbMDInterval_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // SelectInterval clears the selection for a moment; the list is rebuilt by the
+            // selection that follows.
+            if (cbMDInterval.SelectedIndex < 0) return;
+
             cmbSlide.Items.Clear(); 
             int max = int.Parse(cbMDInterval.Text);
+            int maxcount = (int)numSlipNumber.Maximum;
             for (int i = 1; i <= max; ++i)
             {
-                if (max % i == 0)
+                if (max % i == 0 && max / i <= maxcount)
                     cmbSlide.Items.Add(i.ToString());
             } 
-            // In Block mode the full interval is selected; otherwise the first item "1" is
-            // selected, so the count becomes the interval itself (15/1 = 15).
+            // In Block mode the full interval is selected; otherwise the first item is selected,
+            // which is "1" for intervals up to 60, so the count becomes the interval itself
+            // (15/1 = 15).
             if (cmbMode.SelectedIndex == 0)
                 cmbSlide.Text = cbMDInterval.Text;
             else
